The hole-by-hole par and handicap picker is hard to follow and change. It builds its two sets of buttons with almost the same styling written out twice. It does its work in two long inline click handlers. It sets the "current hole" state in one way in the constructor and in another way when moving on. It flips the two grids' visibility by hand in three places. Please restructure it so each of these concerns is written once. Taps, stored values, titles, button looks and the final page pop must behave exactly as they do now.

Today the page keeps three pieces of state: currentHole, currentCourseHole and the Title. It sets them together in two places. The constructor writes them out as literals: "Hole #1", index 0 and courseHoles[0]. The handicap click handler rebuilds them from the incremented index with "Hole #" + (this.currentHole + 1). Both describe the same step, which is to make a given index the hole being entered. The two spellings can drift apart. The literal "Hole #1" is just the general formula worked out for index 0, so one small method that takes an index can cover both.

Visibility of the two entry grids is the second repeated piece. The constructor hides HandicapEntryGrid after InitUI. The par handler hides ParEntryGrid and shows HandicapEntryGrid. The handicap handler, for every hole but the last, hides HandicapEntryGrid and shows ParEntryGrid again. In every case exactly one of the two grids should be showing. I want to put that rule in one method that takes a flag, so it cannot end up with both grids showing or both hidden.

The third piece is button construction. Both loops create a Button with the same BorderColor, BorderWidth, FontSize 30 and HorizontalOptions, plus a Text that comes from an integer. The handicap buttons also set HeightRequest 35 and a vertical FillAndExpand, and on Android they drop to FontSize 18. I plan a factory for the shared part. The handicap loop will then set its own extra properties after the call, so the par buttons keep their exact current look and do not get the Android font change. Each loop also keeps a buttonRef alias that points to the same object as button and adds nothing, so I drop it.

The inline lambdas are the last part. They are long, nested two levels deep inside the loops, and carry their own comments. I want to move them into two named handler methods, OnParClicked and OnHandicapClicked. Each one reads the tapped button from sender, as the lambdas already do, so nothing captured from the loop is lost. The lambdas capture no loop variable anyway. Both read the value back from ((Button)sender).Text. Subscribing with a method group needs EventArgs in the handler signatures, so the file needs a using for System. The name does not clash with anything the file takes from Xamarin.Forms.

The constant 18 appears as the end-of-course check. I name it HoleCount as a private const so the pop condition reads as what it means. I leave the 3 and 6 in the grid loops alone. They describe the handicap grid's shape, not the course length, even though their product is the same number.

I considered a simpler form of the handicap handler: compute the next index, pop if it equals the count, and otherwise move to it. That would leave currentHole at 17 after the last tap instead of 18. Today, if a second handicap button is tapped before the pop finishes, currentHole goes to 19. The check for 18 then fails and courseHoles[19] is indexed, which probably throws for an 18-entry list. Changing that path is not a refactor's business. So I keep this.currentHole++ followed by the comparison, and in the else branch I call MoveToHole(this.currentHole). That assigns currentHole to itself and sets the other two fields exactly as before.

The order of statements inside the handlers changes slightly. In the par handler, HandicapLabel is now made visible before the grids are swapped rather than between the two grid assignments. All of these are property sets inside one event callback on the UI thread, so the visible result after the handler returns is the same. In the handicap handler the sequence is unchanged: disable the button, show and store the value, hide HandicapLabel, increment, then either pop or reset CurrentPar and CurrentHandicap, move to the next hole and bring back the par grid. HandicapLabel stays outside the visibility helper. The constructor never touched it, and I do not want to change its initial state.

One visible difference is possible. The constructor now also sets ParEntryGrid.IsVisible to true, where before it left it at its markup value. The par grid is the first thing a user must tap, so it is probably already visible by default. If it were not, the page could not be used at all. Setting it explicitly only makes the starting state clear.

Now two concrete taps. On a fresh page the title is "Hole #1" both before and after, because "Hole #" + (0 + 1) produces the same text as the old literal. Tapping the par button labelled "4" sets CurrentPar.Text to "4" and courseHoles[0].Par to 4, hides the par grid, and shows the handicap label and grid. Tapping the handicap button in column 1, row 2 gives the same result in both versions. Its text is "9", since k counts 1 to 18 down each column. That tap disables the button, stores 9 as Handicap, and increments currentHole to 1. Because 1 is not 18, it clears both labels, points currentCourseHole at courseHoles[1], sets the title to "Hole #2" and shows the par grid again. On the eighteenth handicap tap currentHole reaches 18, which equals HoleCount, and the page pops exactly as now.

The existing comments move with their code. The note that the par value is parsed back from the button text goes into OnParClicked. The note on disabling a used handicap button goes into OnHandicapClicked. The comment about the eighteenth tap now names HoleCount, so it stays true. The comment on how k fills the columns stays above the loop it describes. The file header still holds: the constructor starts at index 0 with the handicap grid hidden.

Something looks odd but I leave it alone. The handicap loop adds a RowDefinition on every inner pass, which produces eighteen rows of height 45 while buttons only go in rows 0 to 5. Moving that call to run only once per row would change the grid's measured height, which is a layout change and not a restructuring. It belongs in its own change if anyone wants it. The caller in AddCoursePage keeps building the page with new ParHandicapPickup(holes). The constructor signature and InitUI stay public and unchanged, and all new members are private.

A test for this page would pin down the round trip. It would feed a list of eighteen CourseHole objects and simulate a par tap and a handicap tap for each hole. It would then check that every hole received the tapped Par and Handicap, that the title read "Hole #n" at each step, that only one grid was visible at any point, and that each handicap button ends up disabled. It should also confirm that the par buttons keep FontSize 30 on Android while the handicap buttons drop to 18, since that is one of the places where the shared factory output is deliberately adjusted.

@@ -7,12 +7,15 @@
  */
 namespace branoria
 {
+    using System;
     using System.Collections.Generic;
 
     using Xamarin.Forms;
 
     public partial class ParHandicapPickup : ContentPage
 	{
+		private const int HoleCount = 18;
+
 		private int currentHole;
 		private CourseHole currentCourseHole;
 		private List<CourseHole> courseHoles;
@@ -21,14 +24,11 @@
 		{
 			this.InitializeComponent();
 			this.courseHoles = courseHoles;
-			this.Title = "Hole #1";
-
-			this.currentHole = 0;
-			this.currentCourseHole = courseHoles[0];
+			this.MoveToHole(0);
 
 			this.InitUI();
 
-			this.HandicapEntryGrid.IsVisible = false;
+			this.ShowEntryGrid(true);
 		}
 
 		public void InitUI()
@@ -36,22 +36,9 @@
 			// The par buttons read 3, 4 and 5 (i + 3).
 			for (int i = 0; i < 3; i++)
 			{
-				var button = new Button { Text = (i + 3).ToString(), BorderColor = Color.Gray, BorderWidth = 1, FontSize = 30, HorizontalOptions = LayoutOptions.FillAndExpand };
-				var buttonRef = button;
-				this.ParEntryGrid.Children.Add(buttonRef);
-
-				button.Clicked += (sender, e) =>
-					{
-						// The par value is parsed back from the button text, so the displayed
-						// value and the stored value stay the same.
-						var value = ((Button)sender).Text;
-						var numericValue = int.Parse(value);
-						this.CurrentPar.Text = value;
-						this.currentCourseHole.Par = numericValue;
-						this.ParEntryGrid.IsVisible = false;
-						this.HandicapLabel.IsVisible = true;
-						this.HandicapEntryGrid.IsVisible = true;
-					};
+				var button = this.CreateValueButton(i + 3);
+				this.ParEntryGrid.Children.Add(button);
+				button.Clicked += this.OnParClicked;
 			}
 
 			// k runs from 1 to 18 down each column: column i holds 6i+1 to 6i+6, so column 1, row
@@ -65,50 +52,81 @@
 				for (int j = 0; j < 6; j++)
 				{
 					this.HandicapEntryGrid.RowDefinitions.Add(new RowDefinition() { Height = 45 });
-					Button button = new Button { HeightRequest = 35, Text = k.ToString(), BorderColor = Color.Gray, BorderWidth = 1, FontSize = 30, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+					var button = this.CreateValueButton(k);
+					button.HeightRequest = 35;
+					button.VerticalOptions = LayoutOptions.FillAndExpand;
 
-					var buttonRef = button;
 					if (Device.OS == TargetPlatform.Android)
 					{
-						buttonRef.FontSize = 18;
+						button.FontSize = 18;
 					}
 
-					this.HandicapEntryGrid.Children.Add(buttonRef);
-					Grid.SetRow(buttonRef, j);
-					Grid.SetColumn(buttonRef, i);
-					button.Clicked += (sender, e) =>
-						{
-							var button2 = (Button)sender;
-							// Disabling the tapped button keeps a handicap index from being chosen
-							// for two holes, and no shown code enables it again.
-							button2.IsEnabled = false;
-							var value = button2.Text;
-							var numericValue = int.Parse(value);
-							this.CurrentHandicap.Text = value;
-							this.currentCourseHole.Handicap = numericValue;
-							this.HandicapLabel.IsVisible = false;
-							this.currentHole++;
-							// The eighteenth handicap tap brings currentHole to 18 and pops the
-							// page; before that, the fields reset and the par grid comes back for
-							// the next hole.
-							if (this.currentHole == 18)
-							{
-								this.Navigation.PopAsync();
-							}
-							else
-							{
-								this.CurrentPar.Text = string.Empty;
-								this.CurrentHandicap.Text = string.Empty;
-								this.currentCourseHole = courseHoles[this.currentHole];
-								this.Title = "Hole #" + (this.currentHole + 1);
-								this.HandicapEntryGrid.IsVisible = false;
-								this.ParEntryGrid.IsVisible = true;
-							}
-						};
+					this.HandicapEntryGrid.Children.Add(button);
+					Grid.SetRow(button, j);
+					Grid.SetColumn(button, i);
+					button.Clicked += this.OnHandicapClicked;
 
 					k++;
 				}
 			}
 		}
+
+		private void OnParClicked(object sender, EventArgs e)
+		{
+			// The par value is parsed back from the button text, so the displayed
+			// value and the stored value stay the same.
+			var value = ((Button)sender).Text;
+			this.CurrentPar.Text = value;
+			this.currentCourseHole.Par = int.Parse(value);
+			this.HandicapLabel.IsVisible = true;
+			this.ShowEntryGrid(false);
+		}
+
+		private void OnHandicapClicked(object sender, EventArgs e)
+		{
+			var button = (Button)sender;
+			// Disabling the tapped button keeps a handicap index from being chosen
+			// for two holes, and no shown code enables it again.
+			button.IsEnabled = false;
+			var value = button.Text;
+			this.CurrentHandicap.Text = value;
+			this.currentCourseHole.Handicap = int.Parse(value);
+			this.HandicapLabel.IsVisible = false;
+			this.currentHole++;
+			// The last handicap tap brings currentHole to HoleCount and pops the
+			// page; before that, the fields reset and the par grid comes back for
+			// the next hole.
+			if (this.currentHole == HoleCount)
+			{
+				this.Navigation.PopAsync();
+			}
+			else
+			{
+				this.CurrentPar.Text = string.Empty;
+				this.CurrentHandicap.Text = string.Empty;
+				this.MoveToHole(this.currentHole);
+				this.ShowEntryGrid(true);
+			}
+		}
+
+		private void MoveToHole(int hole)
+		{
+			this.currentHole = hole;
+			this.currentCourseHole = this.courseHoles[hole];
+			this.Title = "Hole #" + (hole + 1);
+		}
+
+		// Exactly one grid shows: the par grid while a par is awaited, the handicap grid after it.
+		private void ShowEntryGrid(bool parEntry)
+		{
+			this.ParEntryGrid.IsVisible = parEntry;
+			this.HandicapEntryGrid.IsVisible = !parEntry;
+		}
+
+		// Both grids share this button style; callers adjust size and font where they differ.
+		private Button CreateValueButton(int value)
+		{
+			return new Button { Text = value.ToString(), BorderColor = Color.Gray, BorderWidth = 1, FontSize = 30, HorizontalOptions = LayoutOptions.FillAndExpand };
+		}
 	}
 }
